Rectangle selection and toggling on a map layer can always collect any number of shapes. An application that works on one shape at a time, such as one that shows details for the chosen region, has no way to ask the layer for that and has to prune the selection itself after each user action. Please add a MultiSelect option to the layer. It should be on by default, so that existing layers behave as they do today. When it is off, neither action may leave several shapes selected, and switching it off should reduce an existing multiple selection to one shape.

The layer keeps its selected shapes in a list, and two operations can make that list grow past one entry. Rectangle selection clears Selection, walks Map.Shapes and adds every shape whose bounding box intersects the given bounds. Toggle looks the shape up with IndexOf, removes it if it is found and otherwise appends it to whatever is already there. Neither operation consults any setting, so an application that wants at most one selected shape has to correct the list afterwards. By that time the layer has already raised the selectionDe notification for the larger list.

That timing is why the limit belongs in the layer and not in its callers. If a caller trims the list after the notification, a handler can react to several shapes first and to one shape later, or never hear about the trimming at all. The WPF, WinForms and WebForms layers all derive from this base class, so one option here serves each platform without repeating the rule. I make it a public bool property named MultiSelect, backed by a field that starts as true, because callers that never touch it must keep the present results.

For rectangle selection, I stop the loop after the first shape that intersects the bounds when the option is off. Suppose the bounds intersect shapes A, B and C, and Map.Shapes yields them in that order. Today Selection ends as A, B, C, and with MultiSelect on it still does. With MultiSelect off it ends as A alone. Choosing the shape nearest the centre of the rectangle might feel more precise to a user, but it would need a distance rule that nothing in this loop supplies. The first match is predictable and easy to explain.

For Toggle, the removal branch needs no change, because toggling a selected shape should still deselect it. Only the append branch can enlarge the list, so that is where I clear the list first when the option is off. With S selected, toggling T gives S, T today and gives just T under the new setting. Toggling T again then leaves the selection empty in that mode. Refusing to toggle T while S is selected would be the other reading of a single-shape limit, but it would force the user to deselect S first, which is clumsy.

The setter needs care, because the option can be switched off while several shapes are selected. Leaving them in place would contradict the option until the next user action. I therefore keep the last entry and remove everything before it. After a series of Toggle calls that only add shapes, the last entry is the shape the user picked most recently, so it is the most sensible survivor. After a rectangle selection it is simply the last match in map order. Switching the option back on restores nothing, since the removed shapes are not remembered.

Notifications follow from that. When the setter shortens the list, it raises the same selectionDe name that rectangle selection and Toggle already use, so existing listeners see the change in the form they expect. It then raises MultiSelect for the option itself. Assigning the current value returns early and raises nothing, and switching off with zero or one shape selected raises only MultiSelect.

There is a limit I accept. Selection is a public List<Shape>, so code that adds to it directly can still put in several shapes while the option is off. Enforcing the rule there would mean changing the type of that property, which would break callers. The WinForms and WebForms street map layers also override Select for a single map element, and it still has to be checked that those overrides never add more than one shape.

Tests should pin the default first: a rectangle over three shapes selects all three, and toggling a second shape keeps both. With the option off, the same rectangle should yield only the first match, and toggling should replace the selected shape, then clear it when repeated. A last case should select several shapes, switch the option off, and check that the final list entry survives and that both notifications are raised.

@@ -3,7 +3,8 @@
  * list of selected shapes. Setting Map moves the PropertyChanged, BeginLoad and EndLoad handlers
  * from the old map to the new one. A change to the map's shapes is then re-raised as a
  * DrawingObjects change, and a load start clears cached drawing. Most operations do nothing and
- * return early while no map is set.
+ * return early while no map is set. Turning MultiSelect off limits rectangle selection and
+ * toggling to one selected shape at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		private Map map;
 		private Shape highlightDe;
 		private List<Shape> selectionDe;
+		private bool multiSelect = true;
 
         public MapLayerBase()
 		{
@@ -172,8 +174,14 @@
 			Selection.Clear();
 			foreach (Shape shape in Map.Shapes)
 			{
-				if (shape.GetBoundingBox().Intersects(bounds))
-					Selection.Add(shape);
+				if (!shape.GetBoundingBox().Intersects(bounds))
+					continue;
+
+				Selection.Add(shape);
+
+				// In single selection the first matching shape in map order wins.
+				if (!multiSelect)
+					break;
 			}
 
             OnPropertyChanged(nameof(selectionDe));
@@ -190,17 +198,46 @@
 			if (shape == null)
 				return false;
 
-			// A shape already in the selection is removed; otherwise it is appended.
+			// A shape already in the selection is removed; otherwise it is appended, or replaces
+			// the selection when MultiSelect is off.
 			int index = Selection.IndexOf(shape);
 
 			if (index > -1)
+			{
 				Selection.RemoveAt(index);
+			}
 			else
+			{
+				if (!multiSelect)
+					Selection.Clear();
 				Selection.Add(shape);
+			}
 
             OnPropertyChanged(nameof(selectionDe));
 
 			return true;
+		}
+
+		public bool MultiSelect
+		{
+			get { return multiSelect; }
+			set
+			{
+				if (multiSelect == value)
+					return;
+
+				multiSelect = value;
+
+				// Only the last entry, the one appended most recently, survives turning the
+				// option off.
+				if (!multiSelect && Selection.Count > 1)
+				{
+					Selection.RemoveRange(0, Selection.Count - 1);
+					OnPropertyChanged(nameof(selectionDe));
+				}
+
+				OnPropertyChanged("MultiSelect");
+			}
 		}
 
 		public List<Shape> Selection
